The tail shop buttons give no sense of progress toward a locked skin. Each button already has gauge and gauge background images, but nothing ever fills, shows or hides them, so whatever the prefab holds is what the player sees. The price text also looks the same whether or not the player can afford it.

Buying has its own problem. The coin branch and the star branch are near copies, and running out of coins still says "Not enough star.".

Locked buttons should show how much of the price the player already owns in the active currency, and mark prices that are out of reach. Unlocked and selected buttons should hide the gauge. A failed purchase should name the right currency.

Today `Init` looks up the `TailInfo` and the `SkinTable` for `tailId`, sets the sprite and the price text, and works out `isUnlocked` and `isSelected`. It then puts the button into one of three looks through `AsLocked`, `AsUnlocked` or `AsSelected`. Those methods only toggle `selected`, `unlocked`, `price` and the gem/coin icons, and `AsSelected` also sets `UI.Instance.tail.curBtn`. The public `gauge` and `gaugeBg` images are declared next to `skin`, `selected` and `unlocked`, but no method touches them. They are wired up for a purpose the button never carries out.

The obvious job for a gauge on a locked shop item is to show how close the player is to affording it. The price is known (`skinTable.value`) and so is the balance in the active currency (`GameInfo.Instance.Coin` or `GameInfo.Instance.Star`, chosen by `GameInfo.bUseCoin`). That is enough to fill a bar. I also want the price text tinted when the balance is short, because the player should know before tapping that the buy popup will end in a refusal.

`OnBuy` is the other half. It nests a currency branch inside the null check, and each branch repeats the compare, the subtract, `ConfirmUnlock`, `isUnlocked = true`, `UI.Instance.tail.Show ()` and `OnSelect()`. Only the currency differs. Because the two halves were copied, the coin half also copied the failure text "Not enough star.", which is wrong when the shop sells for coins. The gauge needs the same currency questions ("what do I own", "can I afford this"), so I move them into small private helpers. Both the purchase and the display then use them, and the two branches cannot drift apart again.

Here is the shape I'm going for. A private `table` field keeps the `SkinTable` that `Init` found, so `AsLocked` can size the gauge without a second lookup. `CanAfford` keeps the original comparisons exactly, `skinTable.value <= GameInfo.Instance.Coin` or `<= GameInfo.Instance.Star`. I branch on `GameInfo.bUseCoin` there instead of converting both sides to float, so the buy decision stays the same integer test it is today. `Pay` does the matching `-=` on the right currency. `CurrencyName` returns "coin" or "star" for the message. `OwnedCurrency` returns the balance as a float, and it is used only for the fill ratio, where float division is what I want. `UpdateProgress` fills the gauge and picks the price colour. `ShowGauge` turns both gauge images on or off together.

`OnBuy` becomes a flat sequence. It fetches the table fresh, as it does now, because the unlock has to act on the current config and not on whatever `Init` saw earlier. If the table is null it shows "Wrong product" and returns. If the player can't afford it, it shows "Not enough {0}." with the currency name and returns. Otherwise it calls `Pay`, then `ConfirmUnlock`, sets `isUnlocked = true`, calls `UI.Instance.tail.Show ()` and then `OnSelect()`, in the same order as before. The existing comments about why the unlock comes before the list refresh stay true, so I keep them on the shared path. The star message reads "Not enough star." exactly as before. Only the coin case changes, to "Not enough coin.".

For the gauge itself, `UpdateProgress` treats a missing table, or a price of zero or less, as "nothing to measure". It hides both gauge images and leaves the price in the affordable colour. That also avoids dividing by zero on a free skin. Otherwise it divides the owned balance by the price and clamps the result with `Mathf.Clamp01`, because a player holding more than the price should see a full bar and not an overflowing one. I set `gauge.type` to `Image.Type.Filled` and the fill method to horizontal before assigning `fillAmount`, because `fillAmount` does nothing on a simple or sliced image. The prefab probably isn't set up for filling, since nothing ever used the gauge.

Two examples. In coin mode, take a skin priced 300 with the player holding 120 coins. Today the button shows "300" in its default colour, the gauge sits however the prefab left it, and a purchase attempt says "Not enough star.". With the new code the gauge fills to 120 / 300 = 0.4, the price uses `unaffordableColor`, and the purchase says "Not enough coin.". In star mode, take a skin priced 50 with 80 stars. The ratio is 1.6 and clamps to 1, the price uses `affordableColor`, and buying subtracts 50 stars, unlocks, refreshes and selects, just like today.

Colours become two public fields, `affordableColor` (white) and `unaffordableColor` (a soft red), so designers can match the shop art in the inspector. White is the likely current text colour. A designer can still change it in the inspector if the prefab's text is a different colour.

`AsUnlocked` and `AsSelected` hide the gauge. Once a skin is owned its price no longer matters, and these states already hide `price`. `AsLocked` calls `UpdateProgress` at the end, after it has shown the price and picked the currency icon. So the gauge always follows the same currency as the icon beside the price.

I also want `Init` to reset its state at the start: `isUnlocked` and `isSelected` to false, and `table` to null. The doc comment says ids below 1 keep the default locked state. That holds for a fresh button, but if a button object is initialised again it keeps whatever flags it had before. Now that `AsLocked` reads `table`, a stale table from an earlier id would also give a wrong gauge. After the reset, an id below 1 really does come out locked with no gauge. The tail list calls `Init` on each node it creates and sets `tailId` afterwards, so for fresh nodes the reset only confirms the defaults they already have.

I'm not caching anything beyond `table`, and `OnSelect` stays as it is. The locked path still fetches its own config for the popup, and `OnBuy` fetches again after the popup is confirmed. Between those moments the config could in principle be replaced, and the purchase should act on the fresh one.

One limit to be honest about: the gauge is computed when `Init` runs. After a purchase, `UI.Instance.tail.Show ()` rebuilds the list, which probably re-initialises every button, so the other locked buttons pick up the lower balance straight away. If the balance changes some other way while the shop is open, the bars stay stale until the next `Show`. I think that is acceptable because the shop is a modal screen. A live subscription to currency changes would need hooks in `GameInfo` that this class doesn't have.

No other behaviour visible to callers changes. `Init`, `OnSelect`, `tailId` and every existing public field keep their names and meanings. The new public fields are additive, Unity serialises them with their defaults, and existing prefabs keep working. The only visible differences are the gauge, the price tint, the coin-mode refusal message and the state reset when `Init` runs again.

A test should pin down several things. In coin mode with too few coins, `OnBuy` shows "Not enough coin." and leaves the balance and the unlock state alone. In star mode the message is still "Not enough star.". A successful purchase subtracts exactly `value` from the active currency only. The gauge fill equals owned / price clamped to [0, 1], so 0.4 and 1 in the examples above. A zero-priced or missing table hides the gauge, and unlocked and selected buttons never show it.

@@ -12,6 +12,7 @@
 	public int tailId;
 
 	TailInfo info;
+	SkinTable table;
 	bool isUnlocked = false;
 	bool isSelected = false;
 
@@ -20,23 +21,31 @@
 	public GameObject imgGem;
 	public GameObject imgCoin;
 
+	// price text colour depending on whether the player can pay for the tail
+	public Color affordableColor = Color.white;
+	public Color unaffordableColor = new Color (1f, 0.4f, 0.4f);
+
 	/// <summary>
 	/// Tail ids below 1 keep the default locked state.
 	/// </summary>
 	public void Init ()
 	{
+		isUnlocked = false;
+		isSelected = false;
+		table = null;
+
 		if (tailId > 0) 
 		{
 			info = TailManager.Instance.GetInfo( tailId );
 			skin.sprite = info.icon;
 
-			SkinTable skinTable = TailManager.Instance.GetTable( tailId );
+			table = TailManager.Instance.GetTable( tailId );
 			//순서대로 잠금, 해금, 선택됨 상태에서 구매시 선택되지 않도록 하여야 한다.
-			if ( skinTable != null )
-			{
-				isUnlocked = skinTable.IsUnlocked();
+			if ( table != null )
+			{
+				isUnlocked = table.IsUnlocked();
 				//원하는 만큼 가격을 표시하면 된다.
-				price.text = string.Format ("{0}", skinTable.value);
+				price.text = string.Format ("{0}", table.value);
 			}
 
 			//선택한 테일과 이 버튼이 참조하는 tailId 가 일치하면 선택됨으로 인지한다.
@@ -95,48 +104,28 @@
 		//테일 가격을 가져온다.
 		SkinTable skinTable = TailManager.Instance.GetTable( tailId );
 		
+		if ( skinTable == null )
+		{
+			UI.Instance.noticePopup.Show("Wrong product", null, null);
+			return;
+		}
+
 		//테일 가격이 유효하다면 현재 보유한 코인 또는 별과 비교
-		if ( skinTable != null ) {
-			if (GameInfo.bUseCoin) {
-				//코인이 충분하다면
-				if ( skinTable.value <= GameInfo.Instance.Coin ) 
-				{
-					GameInfo.Instance.Coin -= skinTable.value ;
-					// Unlock is confirmed before the list refresh so that Show sees the new state.
-					skinTable.ConfirmUnlock();
-					isUnlocked = true;
-					// Show rebuilds the list and resets curId, then OnSelect, with isUnlocked now
-					// true, selects this tail.
-					UI.Instance.tail.Show ();
-					//스킨도 바로 적용하기
-					OnSelect();
-				}
-				else
-				{
-					UI.Instance.noticePopup.Show("Not enough star.", null, null);
-				}
-			} else {
-				//별이 충분하다면
-				if ( skinTable.value <= GameInfo.Instance.Star ) 
-				{
-					GameInfo.Instance.Star -= skinTable.value ;
-					skinTable.ConfirmUnlock();
-					isUnlocked = true;
-					UI.Instance.tail.Show ();
-					//스킨도 바로 적용하기
-					OnSelect();
-				}
-				else
-				{
-					UI.Instance.noticePopup.Show("Not enough star.", null, null);
-				}
-			}
-
-		} 
-		else 
-		{
-			UI.Instance.noticePopup.Show("Wrong product", null, null);
-		}
+		if ( !CanAfford( skinTable ) )
+		{
+			UI.Instance.noticePopup.Show(string.Format("Not enough {0}.", CurrencyName()), null, null);
+			return;
+		}
+
+		Pay( skinTable );
+		// Unlock is confirmed before the list refresh so that Show sees the new state.
+		skinTable.ConfirmUnlock();
+		isUnlocked = true;
+		// Show rebuilds the list and resets curId, then OnSelect, with isUnlocked now
+		// true, selects this tail.
+		UI.Instance.tail.Show ();
+		//스킨도 바로 적용하기
+		OnSelect();
 	}
 
 	// when the button is selected
@@ -145,6 +134,7 @@
 		selected.gameObject.SetActive ( true );
 		unlocked.gameObject.SetActive ( false );
 		price.gameObject.SetActive (false);
+		ShowGauge (false);
 		UI.Instance.tail.curBtn = this.gameObject;
 	}
 
@@ -162,6 +152,7 @@
 			imgGem.SetActive (true);
 			imgCoin.SetActive (false);
 		}
+		UpdateProgress ();
 	}
 
 	//when the button is unlocked
@@ -170,6 +161,60 @@
 		selected.gameObject.SetActive (false);
 		unlocked.gameObject.SetActive (true);
 		price.gameObject.SetActive (false);
+		ShowGauge (false);
+	}
+
+	// fills the gauge with the share of the price the player already owns
+	void UpdateProgress ()
+	{
+		bool hasPrice = table != null && table.value > 0;
+		ShowGauge (hasPrice);
+		if ( !hasPrice )
+		{
+			price.color = affordableColor;
+			return;
+		}
+
+		gauge.type = Image.Type.Filled;
+		gauge.fillMethod = Image.FillMethod.Horizontal;
+		gauge.fillAmount = Mathf.Clamp01 (OwnedCurrency () / table.value);
+		price.color = CanAfford (table) ? affordableColor : unaffordableColor;
+	}
+
+	void ShowGauge (bool show)
+	{
+		gaugeBg.gameObject.SetActive (show);
+		gauge.gameObject.SetActive (show);
+	}
+
+	bool CanAfford (SkinTable skinTable)
+	{
+		if (GameInfo.bUseCoin) {
+			return skinTable.value <= GameInfo.Instance.Coin;
+		}
+		return skinTable.value <= GameInfo.Instance.Star;
+	}
+
+	void Pay (SkinTable skinTable)
+	{
+		if (GameInfo.bUseCoin) {
+			GameInfo.Instance.Coin -= skinTable.value;
+		} else {
+			GameInfo.Instance.Star -= skinTable.value;
+		}
+	}
+
+	float OwnedCurrency ()
+	{
+		if (GameInfo.bUseCoin) {
+			return GameInfo.Instance.Coin;
+		}
+		return GameInfo.Instance.Star;
+	}
+
+	string CurrencyName ()
+	{
+		return GameInfo.bUseCoin ? "coin" : "star";
 	}
 	
 }
